LitToggle only lets the unlit look be configured. The component offers a lit shader name in the inspector, but changing it does nothing, because lit mode always uses one fixed mesh shader and one fixed sprite shader. The normal written to every material is also fixed at -z. Make the lit look follow the component's settings: the mesh shader, the sprite shader and the direction of the normal. Untouched components must look as they do today. A lit name that matches no shader should give today's lit shader, and a zero direction should give today's normal.

The component presents itself as the place where the look of the level prefabs is chosen. Its header says that UpdatePrefabs copies the instance's settings into static fields and that the static Reshade then works from whatever was last copied. That holds for the lit flag, the unlit mesh shader name and the unlit sprite shader name. It does not hold for the lit half.

The cause sits in the two Shader.Find calls. When s_isLit is true, the first looks up the literal "Spine/Sprite/Pixel Lit" and the second the literal "Sprite (Pixel Lit)"; only the unlit branches read static fields. The public field litShaderName exists and carries the same default text as the first literal, so the gap stays hidden until somebody changes it. The sprite side has no lit setting at all, and spriteShaderName is really the unlit sprite name, which its own name does not reveal.

The third fixed piece is the normal. Each material gets the vector (0, 0, -1, 1) in _FixedNormal, with the model-space keyword enabled. That suits a camera looking down +z, as the comment there explains, but a fixed normal is what decides how lights fall on flat art. A designer who wants the art to catch light from a slightly raised angle has to change code. Since it shapes the lit look as much as the shader does, I treat it as part of the same need.

I keep the existing pattern of instance fields copied into statics. The obvious alternative is to pass a settings object or the component itself into Reshade, but the public static overload takes only an entity and is documented as callable for any entity, so other code probably relies on that signature. Three more statics, set at the top of UpdatePrefabs beside the present ones, leave the signature alone and put entities reshaded later on the same settings as the prefabs.

The statics need starting values that match today's literals, because s_isLit starts as true and Reshade may run before UpdatePrefabs ever does. I put the two lit shader names into constants and use them for the instance fields, the statics and the fallback, so the three cannot drift apart. The static normal starts at (0, 0, -1, 1). A call made before any copy therefore asks for the same shaders and writes the same vector as it does now.

Honouring litShaderName carries one real risk. Unity saves public fields with scenes and prefabs, so some saved component may hold a value that has never had any effect. If that value names a real shader, it starts to apply, which is exactly what is being asked for and is the one change existing content can notice. If it names nothing, assigning the result directly would hand a null shader to materials that look fine today. So a lit name that finds no shader falls back to the matching default, which is what those materials get at present.

I limit that fallback to the lit names. The unlit names already go straight to Shader.Find, and changing what happens when one of them is wrong would be a separate decision. The same reasoning keeps spriteShaderName under its current name: renaming it to say "unlit" would be clearer, but it could lose values already saved under the old name. A short summary on the field says what it is for instead. The fallback also covers a shader left out of a player build, where Shader.Find returns null although the name is right in the editor.

The normal is exposed as a Vector3, because the fourth component is always 1 today and means nothing to a designer. I normalise it before storing it, so that the length typed in the inspector does not matter; I have not checked whether the shaders normalise it themselves, and doing it here removes the question. A zero vector has no direction, and normalising it yields zero again, so that case returns to Vector3.back. The conversion happens once, in UpdatePrefabs, not for every material.

Take a component with isLit on and litShaderName set to "Spine/Sprite/Vertex Lit", assuming that shader is in the project. Under the present lines the mesh lookup is still for "Spine/Sprite/Pixel Lit", and the typed name is never read there. Under the new lines the typed name is copied to s_litShaderName and that shader is found and used. If the name is mistyped as "Spine/Sprite/Vertx Lit", the first lookup gives null and the second finds "Spine/Sprite/Pixel Lit", so the result equals today's.

For the normal, a direction of (0, 3, -4) has length 5 and becomes (0, 0.6, -0.8, 1) in _FixedNormal, where the present lines write (0, 0, -1, 1) whatever anyone wants. The default (0, 0, -1) has length 1 and passes through unchanged. A field accidentally cleared to (0, 0, 0) also ends up as (0, 0, -1, 1). The vector is still written in both lit and unlit mode, as now, so toggling the flag does not leave an old direction behind on a material.

Components saved before the new fields exist have no stored value for them, and Unity then keeps the field initialisers, so the lit sprite name and the direction take today's values. The header comment has to change as well, since it promises a normal facing -z and speaks of a single sprite shader and a single mesh shader. The remark beside the SetVector call should describe (0, 0, -1) as the default, not as the only value.

A test should pin the defaults first: with a fresh component in lit mode, a sprite renderer and a mesh renderer end on the two current lit shaders with the normal (0, 0, -1, 1). After that it should cover a valid custom name on each of the two lit settings separately, so a mix-up between sprite and mesh would show, then an unknown name falling back to the right default. The direction needs the (0, 3, -4) case and the zero case. One more check belongs on the unlit side, confirming that the lit names have no influence when isLit is false.

@@ -3,19 +3,39 @@
  * instance's settings into static fields, reshades the display renderers of each factory prefab
  * and toggles the child lights. The static Reshade can then be called for any entity and uses
  * whatever settings were last copied. Sprite renderers get the sprite shader, other renderers get
- * the mesh shader, and each material is set to a fixed model-space normal facing -z.
+ * the mesh shader, each with separate names for lit and unlit. A lit name that matches no shader
+ * falls back to the default lit shader. Each material is set to the fixed model-space normal
+ * chosen on the instance, which faces -z by default.
  */
 using UnityEngine;
 
 public class LitToggle : MonoBehaviour
 {
+    private const string DefaultLitShaderName = "Spine/Sprite/Pixel Lit";
+
+    private const string DefaultLitSpriteShaderName = "Sprite (Pixel Lit)";
+
     public LevelEntityFactory levelEntityFactory;
 
     public bool isLit;
 
+    /// <summary>
+    /// Shader for sprite renderers while unlit.
+    /// </summary>
     public string spriteShaderName = "Sprites/Default";
 
-    public string litShaderName = "Spine/Sprite/Pixel Lit";
+    /// <summary>
+    /// Shader for sprite renderers while lit.
+    /// </summary>
+    public string litSpriteShaderName = DefaultLitSpriteShaderName;
+
+    /// <summary>
+    /// Model-space direction the materials face for lighting. Its length does not matter, and
+    /// zero means the default of -z.
+    /// </summary>
+    public Vector3 fixedNormal = Vector3.back;
+
+    public string litShaderName = DefaultLitShaderName;
 
     public string unlitShaderName = "Spine/Sprite/Unlit";
 
@@ -23,6 +43,12 @@
     /// Lit by default until UpdatePrefabs copies the instance setting.
     /// </summary>
     private static bool s_isLit = true;
+
+    private static string s_litShaderName = DefaultLitShaderName;
+
+    private static string s_litSpriteShaderName = DefaultLitSpriteShaderName;
+
+    private static Vector4 s_fixedNormal = new Vector4(0f, 0f, -1f, 1f);
 
     private static string s_unlitShaderName = "Spine/Sprite/Unlit";
 
@@ -58,8 +84,12 @@
         // sharing them is affected.
         Material[] materials = renderer.sharedMaterials;
 
-        Shader shader = Shader.Find(s_isLit ? "Spine/Sprite/Pixel Lit" : s_unlitShaderName);
-        Shader spriteShader = Shader.Find(s_isLit ? "Sprite (Pixel Lit)" : s_spriteShaderName);
+        Shader shader = s_isLit
+            ? FindLitShader(s_litShaderName, DefaultLitShaderName)
+            : Shader.Find(s_unlitShaderName);
+        Shader spriteShader = s_isLit
+            ? FindLitShader(s_litSpriteShaderName, DefaultLitSpriteShaderName)
+            : Shader.Find(s_spriteShaderName);
 
         foreach (var material in materials)
         {
@@ -71,16 +101,42 @@
             material.DisableKeyword("_FIXED_NORMALS_VIEWSPACE_BACKFACE");
             material.DisableKeyword("_FIXED_NORMALS_MODELSPACE_BACKFACE");
             material.EnableKeyword("_FIXED_NORMALS_MODELSPACE");
-            // The normal (0,0,-1) points toward a camera looking down +z, lighting flat sprites
-            // from the front.
-            material.SetVector("_FixedNormal", new Vector4(0f, 0f, -1f, 1f));
+            // The default normal (0,0,-1) points toward a camera looking down +z, lighting flat
+            // sprites from the front.
+            material.SetVector("_FixedNormal", s_fixedNormal);
         }
         renderer.materials = materials;
+    }
+
+    /// <summary>
+    /// Finds a lit shader by its configured name, or the default one if that name matches none.
+    /// </summary>
+    private static Shader FindLitShader(string shaderName, string defaultName)
+    {
+        Shader shader = Shader.Find(shaderName);
+
+        return shader != null ? shader : Shader.Find(defaultName);
+    }
+
+    private static Vector4 ToFixedNormal(Vector3 direction)
+    {
+        Vector3 normal = direction.normalized;
+
+        if (normal == Vector3.zero)
+        {
+            // A zero vector has no direction to face.
+            normal = Vector3.back;
+        }
+
+        return new Vector4(normal.x, normal.y, normal.z, 1f);
     }
 
     public void UpdatePrefabs()
     {
         s_isLit = isLit;
+        s_litShaderName = litShaderName;
+        s_litSpriteShaderName = litSpriteShaderName;
+        s_fixedNormal = ToFixedNormal(fixedNormal);
         s_unlitShaderName = unlitShaderName;
         s_spriteShaderName = spriteShaderName;
 
